Whenever the inventory is reloaded for any reason other than switching an item, the list jumps back to the first item and replays its announce preview, discarding what the player was looking at. The item shown should stay selected across rebuilds while it is still listed.

setInven destroys the grid items and clears preSelectedItem. It then walks the inventory and selects the first listed item, playing its announce preview, unless currentSelectedItem is set. currentSelectedItem is only set by a successful OnChange and is cleared at the end of every rebuild. Any other OnUpdateInven notification therefore resets the selection. Examples are a reload or a purchase elsewhere in the lobby, or re-enabling the view. With a list of A (an announce item), B and C and C selected, such a rebuild selects A and starts A's preview.

My plan is to remember the shown item's subType before DestroyChildren runs. I take currentSelectedItem when OnChange has set it, and otherwise the preSelectedItem that is still highlighted. During the loop I reselect the item with that subType without a preview, which is how the post-OnChange path already behaves. I only note the first listed item as I go. After the loop, if nothing was reselected, I select and preview that first item. The existing empty-bag fallback stays for an empty list. I could extend the inline currentSelectedItem check to also consult preSelectedItem, but preSelectedItem is nulled before the loop, so its subType has to be captured first anyway. Deferring the first-item choice until after the loop is a way to fall back when the remembered item turns out not to be listed.

With C still present, the new code keeps C selected and plays nothing. If C has expired or is filtered out, the rebuild selects A and previews it. That is what happens today. One visible difference remains. After OnChange, if the saved subType is no longer listed, the current code skips the first-item branch and shows the empty-bag text even though the list is not empty. The new code selects the first item instead. Matching stays on subType alone, as the OnChange path does now. The capture reads the components before they are destroyed, so no destroyed item is dereferenced.

A test should cover three cases. A rebuild with an unchanged list keeps the highlighted subType and plays no preview. A rebuild without the remembered subType selects the first item and plays its preview. An empty list still shows the empty-bag text. The header comment needs to mention the kept selection.

@@ -2,8 +2,9 @@
  * Lists the player's inventory goods in a grid, shows details for one selected item, and offers a
  * button that makes it the active goods of its type. RequestData loads the inventory into
  * Lobby.inst.inven. setInven, subscribed while enabled, rebuilds the grid from it and picks the
- * selection, and setSelect fills the icon, texts and button. OnChange saves the new active item
- * and sets currentSelectedItem so the next rebuild reselects it.
+ * selection, keeping the shown item when it is still listed, and setSelect fills the icon, texts
+ * and button. OnChange saves the new active item and sets currentSelectedItem so the next rebuild
+ * reselects it.
  */
 using BlackSurvival.Model;
 public class LobbyCollectionViewInven : LobbyCollectionView
@@ -128,10 +129,15 @@
 
 	public void setInven()
 	{
+		// The shown item is remembered by subType before the old items are destroyed; a save from
+		// OnChange takes precedence over whatever is highlighted.
+		CollectionInvenItem keptItem = ((currentSelectedItem != null) ? currentSelectedItem : preSelectedItem);
+		string keptSubType = ((keptItem != null) ? keptItem.InvenGoods.subType : null);
 		NGUITools.DestroyChildren(gridParent);
 		// Cleared right after the old items are destroyed, so setSelect never calls setSelected on
 		// one of them.
 		preSelectedItem = null;
+		CollectionInvenItem firstItem = null;
 		foreach (BlackSurvival.Model.InvenGoods invenGoods in Lobby.inst.inven.GetInvenGoodsList())
 		{
 			if (invenGoods.isExpired())
@@ -149,19 +155,23 @@
 			if (invenGoods.isShowedInInven())
 			{
 				CollectionInvenItem collectionInvenItem = addInvenItem(invenGoods);
-				// Normally the first listed item is selected; after OnChange currentSelectedItem
-				// is set, so this is skipped and the next check selects the item with the saved
-				// subType.
-				if (currentSelectedItem == null && preSelectedItem == null)
+				if (firstItem == null)
+				{
+					firstItem = collectionInvenItem;
+				}
+				// The item with the remembered subType is reselected without replaying its preview.
+				if (keptSubType != null && keptSubType.Equals(invenGoods.subType))
 				{
 					setSelect(collectionInvenItem);
-					PlayAnnounceSound(invenGoods.goodsType, invenGoods.subType);
-				}
-				if (currentSelectedItem != null && currentSelectedItem.InvenGoods.subType.Equals(invenGoods.subType))
-				{
-					setSelect(collectionInvenItem);
-				}
-			}
+				}
+			}
+		}
+		// When nothing was remembered or it is no longer listed, the first listed item is
+		// selected and previewed.
+		if (preSelectedItem == null && firstItem != null)
+		{
+			setSelect(firstItem);
+			PlayAnnounceSound(firstItem.InvenGoods.goodsType, firstItem.InvenGoods.subType);
 		}
 		// An empty or fully filtered list leaves nothing selected and shows the empty-bag text.
 		if (preSelectedItem == null)
